A Vlan1Tpid operand value can only be given and read as a plain 16-bit number, while TPIDs are nearly always written in hexadecimal, such as 0x88A8. Everyone who takes one from a configuration or shows one to a user has to convert it separately, and decimal 34984 means little to a reader. Let the value be created from, set from and read back as 0x-prefixed hexadecimal text. Text that is missing, lacks the prefix or does not fit 16 bits should be refused with a clear error, leaving the current value alone. Numeric use, change notifications and the packed form stay as they are.

The class carries one number, the TPID, held in a private ushort and offered as the Tpid property. The only constructor that takes a value accepts a ushort and assigns it through that property. Nothing here relates the number to the way people write it, and for a TPID that way is hexadecimal: 0x8100 for an ordinary VLAN tag, 0x88A8 for a service tag. Neither is recognisable once it turns up as 33024 or 34984.

The gap matters because the conversion is small but easy to get subtly wrong. Code that starts from the text "0x88A8" has to strip the prefix, choose a number style and decide what to do about junk before it can call the constructor. Code that displays the value has to remember the four-digit padding. If each caller does that alone, they will probably disagree on details, so the sensible home for the rule is the type that owns the value.

I want three entry points that share one rule: a constructor taking text, a SetTpidText method for an existing object, and GetTpidText for the way back. The first two go through a single private ParseTpid, so they cannot drift apart in what they accept. The reading side uses the same prefix constant and the X4 format, which means whatever it produces is always accepted again by the parsing side.

The obvious alternative is a read-write string property beside Tpid. I decide against it for two reasons. In a class that announces its changes, a second property ought to announce them too, and then every listener would receive two events for one change. A public settable property may also be picked up by whatever inspects these objects, and I would have to check that first. Methods avoid both questions, and a listener that sees "Tpid" change can simply ask for the text again.

I also leave the field descriptor's list of fields as it is. Text is only another view of the same two bytes, and a second described field could make the framework treat it as separate data. The packed form depends on the ushort alone, so a value given as text is indistinguishable from the same value given as a number once it is stored.

The delicate choice is what to do with digits that have no prefix. "8100" could be meant as hexadecimal, the common VLAN tag, or as decimal, which would be 0x1FA4. Guessing either way quietly puts a wrong tag into a classification rule, and nothing later would point at the cause. So the prefix is required, in either letter case, and unprefixed digits are refused. Anyone holding a decimal number still has the ushort constructor and the Tpid property.

Number style needs care as well. NumberStyles.HexNumber permits white space around the digits, so "0x 8100" would slip through after the prefix is removed. I trim the whole text once, which is friendly to values copied from a file, and then parse with AllowHexSpecifier only, which rejects that inner gap. The invariant culture keeps both directions independent of the machine's settings.

The range check comes free from parsing into a ushort. "0x18100" does not fit and is refused, and so is a bare "0x" with no digits. Null is treated as empty text and takes the same path, so there is one kind of failure to handle and no stray null reference. Extra leading zeros, as in "0x08100", still give 0x8100, which seems harmless, and the text read back is then the normal four-digit form.

For the refusal I throw MessageFrameworkOperationException with a message that quotes the offending text and states the allowed range. A FormatException would also be defensible, but the class already rejects a wrong operand in its Operand setter, and a caller probably prefers to deal with the framework's own exception for both. Parsing finishes before Tpid is assigned, so a refused text leaves the old value in place and raises no event.

Taking an object whose Tpid is 0, today the text "0x88A8" cannot be passed at all; the caller must work out 34984 and assign that. With the new method, SetTpidText("0x88A8") sets Tpid to 34984, raises one "Tpid" event, and GetTpidText gives "0x88A8". Calling it again with " 0X88a8 " parses to the same number, so the setter's equality check returns early and no second event follows. SetTpidText("8100") throws, and Tpid is still 34984.

Existing callers should not notice anything. The ushort constructor stays, and a string argument could never have bound to it, so the new overload takes over no call that compiles today. The code that unpacks operand values creates this type through the parameterless constructor and then fills it from the reader, and that route is unaffected. The Tpid setter keeps its single event and its skip for unchanged values, since the text route ends in the same assignment.

Tests should pin the round trip at both ends of the range, 0x0000 and 0xFFFF, plus a small value such as 5 giving "0x0005" so the padding is fixed. They should check that both letter cases and outer spaces are accepted, and that null, an empty string, "0x", "8100", "0x 8100" and "0x18100" are refused through the constructor and the method alike. One more case should confirm that a refusal leaves the value unchanged and silent, and another that packing gives the same bytes whichever way the value was supplied.

@@ -1,13 +1,16 @@
 /*
  * Holds one 16-bit TPID value for a classification rule whose operand is fixed to Vlan1Tpid, and
- * writes it after whatever the base class packs. The constructor sets the operand through the base
- * setter, and the overridden Operand setter rejects any other operand. Equals, Clone, Pack and
+ * writes it after whatever the base class packs. The TPID can also be given and read as hexadecimal
+ * text such as 0x88A8, which makes no difference to the packed form. The constructor sets the
+ * operand through the base setter, and the overridden Operand setter rejects any other operand.
+ * Equals, Clone, Pack and
  * Unpack each handle the single Tpid field. A nested descriptor exposes that field to the
  * framework, so edits made through it go through the notifying property.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using Ixnedex.Host.MessageFramework;
 using Utilities;
@@ -22,6 +25,13 @@
         /// Starts at 0 and changes only through the Tpid setter, so listeners are always notified.
         /// </summary>
         private ushort tpid;
+
+        /// <summary>
+        /// Marks TPID text as hexadecimal. It is always written and always required when reading,
+        /// because bare digits such as 8100 could be meant as decimal or as hexadecimal.
+        /// </summary>
+        private const string TpidTextPrefix = "0x";
+
         public OltRuleFieldOperandValueVlan1Tpid()
         {
             tpid = 0;
@@ -34,6 +44,15 @@
                 : this()
         {
             this.Tpid = tpid;
+        }
+
+        /// <summary>
+        /// Creates the value from hexadecimal text such as 0x88A8. The accepted text is the same
+        /// as for SetTpidText.
+        /// </summary>
+        public OltRuleFieldOperandValueVlan1Tpid(string tpidText)
+                : this(ParseTpid(tpidText))
+        {
         }
 
         public ushort Tpid
@@ -47,6 +66,29 @@
                 tpid = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("Tpid"));
             }
+        }
+
+        /// <summary>
+        /// Returns the TPID as 0x followed by four upper-case hexadecimal digits, for example
+        /// 0x8100. SetTpidText accepts every text returned here.
+        /// </summary>
+        public string GetTpidText()
+        {
+            return TpidTextPrefix + Tpid.ToString("X4", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Sets the TPID from hexadecimal text such as 0x88A8. The 0x prefix is required, letter
+        /// case does not matter and surrounding white space is ignored.
+        /// </summary>
+        /// <exception cref="MessageFrameworkOperationException">
+        /// The text is null, has no prefix or is not a 16-bit hexadecimal value.
+        /// </exception>
+        public void SetTpidText(string tpidText)
+        {
+            // Parsing comes first, so refused text leaves the current value in place and raises
+            // no PropertyChanged event.
+            Tpid = ParseTpid(tpidText);
         }
 
         public override OltRuleFieldOperand Operand
@@ -134,6 +176,26 @@
         public override object Clone()
         {
             return CloneSpecific();
+        }
+
+        /// <summary>
+        /// Holds the one rule for reading TPID text, shared by the constructor and SetTpidText.
+        /// </summary>
+        private static ushort ParseTpid(string tpidText)
+        {
+            string trimmed = tpidText == null ? string.Empty : tpidText.Trim();
+            ushort value;
+            // AllowHexSpecifier is used instead of HexNumber because the latter would also accept
+            // white space between the prefix and the digits.
+            if (!trimmed.StartsWith(TpidTextPrefix, StringComparison.OrdinalIgnoreCase) ||
+                !ushort.TryParse(trimmed.Substring(TpidTextPrefix.Length),
+                        NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+            {
+                throw new MessageFrameworkOperationException(string.Format(
+                    "TPID text '{0}' is not a hexadecimal value from 0x0000 to 0xFFFF",
+                    tpidText));
+            }
+            return value;
         }
     }
 
